On machines without a drive D the setup step hides both drive D check boxes on the server options page, but the page gives no reason. The user sees one lone "Netzwerkfreigaben erstellen" box and an empty area where two options usually are, and cannot tell whether that is on purpose. The page should show a short hint in place of the missing options whenever both drive D options are hidden, and remove it once they become available again. What the page reports as chosen must not change.

The page holds three check boxes. "Netzwerkfreigaben erstellen" sits at y 127, "MediaStore auf Laufwerk D:" at y 155 and "Log&Record auf Laufwerk D:" at y 183, all at x 220. The three bool properties count an option as chosen only when its box is both checked and visible. From what I know of the program, the server options step sets `Visible` on both drive D boxes to `hasDriveD` and later copies the three bools into the controller. Hiding a box is therefore the way the program says "this option does not apply here".

The weakness is in what the user sees. With `hasDriveD` false the page shows the title and the single network shares box, and nothing below it. Nothing tells the user that drive D options exist and were left out because the drive is missing. On a page that normally shows three options, this looks like a rendering fault. The page owns its layout and its wording, so the explanation belongs here and not in the step.

I want a hint label at the spot the drive D boxes normally occupy, x 220 and y 155, in the same Arial 11.25 white style as the check boxes. It reads "Laufwerk D: nicht vorhanden - Optionen für D: nicht verfügbar". It starts hidden, like any designer-placed control that should only appear on demand, and gets its own creation line, property block, `Controls.Add` and `SetChildIndex` entries in the designer-style method, matching how the check boxes are set up.

The main decision is how the page learns that the boxes were hidden. The step sets `CheckBoxMediaStoreInstallD.Visible` and `CheckBoxLogAndRecordD.Visible` directly on the exposed controls. Those lines must keep working, so I cannot make callers use a new method. One option the code suggests is a new public property for drive D availability that the step would call. That would need the step to change, and it would create a second source of truth next to `Visible`, which the bool properties already rely on. The cleaner choice is for the page to listen to `VisibleChanged` on the two drive D boxes and work out the hint from their visibility. The public surface and the bool properties stay exactly as they are.

There is one trap. In WinForms the `Visible` getter reports false whenever any parent is hidden, not only when the control's own flag is off. A wizard page is hidden whenever another page is active, so while the page is not shown both boxes read as invisible. If I acted on that, the hint would be set visible every time the page is hidden. When the page is later shown with drive D present, the boxes' own `VisibleChanged` events would restore the right state. But if the caller changes the flag while the page is hidden, the event may not fire in a useful order. I therefore guard the update with the page's own `Visible`: the hint is only recomputed while the page is shown. I also override `OnVisibleChanged` on the page so it recomputes each time the page appears.

In that override `base.OnVisibleChanged(e)` runs first. The base call passes the visibility change to the children, though the check boxes already report their own state before it runs, because the page's own visible flag is set before `OnVisibleChanged` is called. With the base call first, `checkBoxMediaStoreInstallD.Visible || checkBoxLogAndRecordD.Visible` at that point honestly answers whether the caller left any drive D option available. The hint becomes the negation of that.

I show the hint only when both boxes are hidden. The step always hides them together, but if only one is hidden, the other still sits on or near the hint's position, and text on top of a check box would be worse than no hint. With either box visible the hint stays off. The hint sits at 155, the same spot as the MediaStore box, so when both are hidden it fills exactly the gap the user would otherwise notice.

Two worked cases. With `hasDriveD` false, the page today shows only the network shares box, and the bools give `CreateNetworkShares` true (checked and visible by default), `MediaStoreOnDriveD` false and `LogAndRecordOnDriveD` false. With the new lines the three bools give the same values, since neither the getters nor the check marks are touched. The difference is that once the page is shown, `UpdateDriveDHint` sees both boxes hidden and shows the label at 220,155. With `hasDriveD` true, both boxes are visible, the bools behave as before, and the hint stays hidden because `driveDAvailable` is true.

Other pieces follow from this choice. The handler needs `EventArgs`, so `using System;` joins the imports. The subscriptions go in the constructor right after `InitializeComponent()`, because only then do the check box fields exist. I keep the designer method free of event wiring beyond what it already does, so it stays readable. `Dispose` needs nothing new: the handlers are attached to the page's own child controls, which are disposed along with it, so no outside object keeps the page alive.

The header comment describes the page's behaviour: three boxes, the visible-and-checked rule, the default check states. It stays true, but it is where a reader learns that hiding is how options are switched off. I extend it with a sentence saying a hint takes the place of the drive D options when both are hidden, so the comment keeps describing the whole page.

I considered making the network shares box move down, or letting the hint sit below all boxes at y 211. Both would change positions a user or a screenshot-based check may expect, and the gap at 155 is exactly what needs explaining. I also decided against changing the bool properties to ignore parent visibility. They probably are read while the page is still shown, and changing how they are computed is outside this task.

A test should host the page in a form, show it, and then check three things. Setting both drive D boxes to `Visible = false` makes the hint label visible. Setting either one back to visible hides it again. All three bools return what they returned before in each state, including `CheckBoxCreateNetworkSharesChecked` being true by default. The test should also set both boxes invisible before the page is first shown, then show it and expect the hint to appear, which covers the `OnVisibleChanged` path. Finally, hiding the page again must not cause an exception or flip the caller-set flags on the check boxes.

@@ -2,8 +2,10 @@
  * Shows three server setup check boxes on a wizard page and exposes each one both as the raw
  * control and as a bool. The bool properties count a box as chosen only while it is both checked
  * and visible, so hiding a box turns its option off without clearing its check mark. Network
- * shares start checked, and both drive D options start unchecked.
+ * shares start checked, and both drive D options start unchecked. While both drive D boxes are
+ * hidden, a hint label takes their place so the user sees why those options are missing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +19,13 @@
         private CheckBox checkBoxMediaStoreInstallD;
         private CheckBox checkBoxLogAndRecordD;
         private CheckBox checkBoxCreateNetworkShares;
+        private Label labelDriveDHint;
 
         public WizardPageServerOptions()
         {
             InitializeComponent();
+            checkBoxMediaStoreInstallD.VisibleChanged += DriveDCheckBox_VisibleChanged;
+            checkBoxLogAndRecordD.VisibleChanged += DriveDCheckBox_VisibleChanged;
         }
 
         public CheckBox CheckBoxCreateNetworkShares => checkBoxCreateNetworkShares;
@@ -34,6 +39,29 @@
         public bool CheckBoxMediaStoreInstallDChecked => checkBoxMediaStoreInstallD.Checked && checkBoxMediaStoreInstallD.Visible;
 
         public bool CheckBoxLogAndRecordDChecked => checkBoxLogAndRecordD.Checked && checkBoxLogAndRecordD.Visible;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateDriveDHint();
+        }
+
+        private void DriveDCheckBox_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateDriveDHint();
+        }
+
+        private void UpdateDriveDHint()
+        {
+            // Control.Visible also reports false while the page itself is hidden, so only
+            // decide while the page is shown and the check boxes report their own state.
+            if (!Visible)
+            {
+                return;
+            }
+            bool driveDAvailable = checkBoxMediaStoreInstallD.Visible || checkBoxLogAndRecordD.Visible;
+            labelDriveDHint.Visible = !driveDAvailable;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +77,7 @@
             this.checkBoxMediaStoreInstallD = new CheckBox();
             this.checkBoxLogAndRecordD = new CheckBox();
             this.checkBoxCreateNetworkShares = new CheckBox();
+            this.labelDriveDHint = new Label();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -93,9 +122,22 @@
             this.checkBoxCreateNetworkShares.Text = "Netzwerkfreigaben erstellen";
             this.checkBoxCreateNetworkShares.UseVisualStyleBackColor = true;
             // 
+            // labelDriveDHint
+            // 
+            this.labelDriveDHint.AutoSize = true;
+            this.labelDriveDHint.Font = new Font("Arial", 11.25F);
+            this.labelDriveDHint.ForeColor = Color.White;
+            this.labelDriveDHint.Location = new Point(220, 155);
+            this.labelDriveDHint.Name = "labelDriveDHint";
+            this.labelDriveDHint.Size = new Size(420, 17);
+            this.labelDriveDHint.TabIndex = 13;
+            this.labelDriveDHint.Text = "Laufwerk D: nicht vorhanden - Optionen für D: nicht verfügbar";
+            this.labelDriveDHint.Visible = false;
+            // 
             // WizardPageServerOptions
             // 
             this.Controls.Add(this.checkBoxCreateNetworkShares);
+            this.Controls.Add(this.labelDriveDHint);
             this.Controls.Add(this.checkBoxLogAndRecordD);
             this.Controls.Add(this.checkBoxMediaStoreInstallD);
             this.Name = "WizardPageServerOptions";
@@ -105,6 +147,7 @@
             this.Controls.SetChildIndex(this.checkBoxMediaStoreInstallD, 0);
             this.Controls.SetChildIndex(this.checkBoxLogAndRecordD, 0);
             this.Controls.SetChildIndex(this.checkBoxCreateNetworkShares, 0);
+            this.Controls.SetChildIndex(this.labelDriveDHint, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
